The search tests leave several behaviours unchecked. The first test says GetSelectedItems returns checked rows rather than highlighted ones, yet it only checks one row and never shows that highlighting alone returns nothing. It shows a failing search ends but not that the form can search again once the server answers. It covers saved selections that fall back but not ones that are still valid and should be restored. The sort test never returns to an earlier column. These cases should be pinned so that regressions in everyday use of the form are caught.

The first test walks through the search form end to end. It signs in, picks saved filters, runs searches and checks the listed rows. It then checks one row, points the form at a server that answers every request with its settings, and tests the fallback of out-of-range saved indices. The second test seeds `_searchList` directly and clicks column headers. Each step is checked once, at its narrowest point, so several claims in the comments are only half tested.

The clearest case is the comment above the selection check: "GetSelectedItems returns the checked rows, not the highlighted ones." The only assertion checks `list.Items[1]` and expects one item named "Search times out". A `GetSelectedItems` that also returned highlighted rows, or that returned the first checked row and stopped, would still pass. I want three more facts. With nothing checked, the result is empty. Setting `Selected = true` on row 0 still gives an empty result. With rows 0 and 1 both checked, the count is two and "Search times out" is among the names. Then I uncheck and unhighlight row 0, and the result is a single "Search times out" again. That shows unchecking takes effect and leaves the state as the following lines expect.

All of this happens right after the "Mine" search, which lists INC-1 and INC-2. Row 1 is the one whose name is "Search times out". Row 0's name is never stated, so I check membership and count for the two-row case rather than an exact sequence. Only row 1's name is known.

The error path sets `activeUrl` to the settings endpoint, arms `Telrino.Answer(DialogResult.OK)` for the modal box, clicks search and waits for `searching` to clear. It then asserts the list is empty and restores the URL. Nothing shows the form can run a normal search after that. If the failure left `searching` stuck, or left the form unable to fill the list, the user would have to close the form. So after restoring the URL I click search again, wait, and expect the same INC-1 and INC-2 as before. `types.SelectedIndex` is still 6 at that point, because nothing between the two searches changes it. The wanted result is therefore known exactly from the earlier assertion and invents nothing new.

The saved-settings block only covers indices past the end: project 4 and type 7. Those fall back to "All Projects" and index 0. A `GetSavedSearchSettings` that always reset both combos to their first entry would pass just as well. So before the fallback I set `SelectedProjectIndex` to 0 and `SelectedItemTypeIndex` to 2, call the method, and expect "All Projects" and type index 2. Index 2 is "Open Bugs", listed in the first assertion, so it is in range. Project index 0 must be "All Projects", because that is what the fallback lands on. This also strengthens the fallback check: the type combo is at 2 just before, so getting 0 afterwards proves a real reset. Before, it would have had to move from 6.

The sort test has a similar gap. The comment says a second click on the same column reverses the whole order. Today the clicks go 3, 3, 5, 5 and end descending on column 5. Nothing shows what happens on returning to column 3. If the form remembered a per-column direction, or flipped the previous direction whenever any column was clicked, the first click back on column 3 could come out reversed. The existing lines already show that a first click on a fresh column sorts ascending: column 5's first click after two clicks on column 3 gives "1 2 3". I pin the same for column 3. One click gives "3 1 2", the order from its first click earlier, and a second click gives "2 1 3".

Concretely, today the test ends at "3 2 1" and stops. With the new lines, clicking column 3 moves from "3 2 1" to "3 1 2". Another and the Same rows sort by name, and the tie-breaker puts 1 before 2. Clicking column 3 again gives "2 1 3". I considered a separate test for the return-to-column case, but it needs the same three seeded items and the same earlier clicks to make the switch meaningful, so extending the existing test is cleaner.

No production code changes, and no existing assertion is loosened or removed. The new lines use only what the file already calls: `Telrino.Call`, `Telrino.WaitFor`, `Telrino.Field`, `GetSelectedItems` and the ListView item properties. `Count()` and `Select` come from `System.Linq`, which is already imported. `Assert.Contains` and `Assert.Empty` are standard xUnit.

One edge case needs care. After checking and unchecking, row 0 is also unhighlighted again. The rest of the test then starts from the same state as before, and the later search after the URL is restored repopulates the list anyway. I update the selection comment so it states both halves of the claim that the assertions now enforce.

@@ -33,8 +33,20 @@
             Telrino.WaitFor(() => !Telrino.Field<bool>(search, "searching"));
             Assert.Equal(new[] { "INC-1", "INC-2" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
-            // GetSelectedItems returns the checked rows, not the highlighted ones.
+            // GetSelectedItems returns the checked rows, not the highlighted ones. Nothing is
+            // checked yet, so highlighting a row on its own yields nothing.
+            Assert.Empty(search.GetSelectedItems());
+            list.Items[0].Selected = true;
+            Assert.Empty(search.GetSelectedItems());
             list.Items[1].Checked = true;
+            Assert.Equal("Search times out", search.GetSelectedItems().Single().Name);
+
+            // Every checked row is returned, and unchecking a row drops it again.
+            list.Items[0].Checked = true;
+            Assert.Equal(2, search.GetSelectedItems().Count());
+            Assert.Contains("Search times out", search.GetSelectedItems().Select(i => i.Name));
+            list.Items[0].Checked = false;
+            list.Items[0].Selected = false;
             Assert.Equal("Search times out", search.GetSelectedItems().Single().Name);
 
             // A server whose every answer is its settings: the item list can't be read, and searching ends.
@@ -46,6 +58,18 @@
             Telrino.WaitFor(() => !Telrino.Field<bool>(search, "searching"));
             Assert.Empty(list.Items);
             StopWatchSave.Instance.activeUrl = Telrino.Url;
+
+            // Once the server answers properly again, the same search lists the items again.
+            Telrino.Call(search, "SearchButton_Click", null, EventArgs.Empty);
+            Telrino.WaitFor(() => !Telrino.Field<bool>(search, "searching"));
+            Assert.Equal(new[] { "INC-1", "INC-2" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+            // Selections that still exist are restored as saved.
+            StopWatchSave.Instance.activeUserReference.SelectedProjectIndex = 0;
+            StopWatchSave.Instance.activeUserReference.SelectedItemTypeIndex = 2;
+            Telrino.Call(search, "GetSavedSearchSettings");
+            Assert.Equal("All Projects", Telrino.Field<ComboBox>(search, "ProjectCombobox").Text);
+            Assert.Equal(2, types.SelectedIndex);
 
             // Selections saved before a project or filter was removed fall back to the first entry.
             StopWatchSave.Instance.activeUserReference.SelectedProjectIndex = 4;
@@ -79,6 +103,13 @@
             Assert.Equal("1 2 3", order());
             Telrino.Call(search, "ItemListView_ColumnClick", null, new ColumnClickEventArgs(5));
             Assert.Equal("3 2 1", order());
+
+            // Going back to an earlier column sorts it ascending again, whatever direction the
+            // previous column was left in, and a second click reverses it as before.
+            Telrino.Call(search, "ItemListView_ColumnClick", null, new ColumnClickEventArgs(3));
+            Assert.Equal("3 1 2", order());
+            Telrino.Call(search, "ItemListView_ColumnClick", null, new ColumnClickEventArgs(3));
+            Assert.Equal("2 1 3", order());
         }
     }
 }
